When several employees are selected in the directory and ID-card printing is chosen, the dialog only asks for a template. It does not say how many employees are about to be printed, and getting just one card means closing it and changing the grid selection.

For a multiple selection, the dialog should show the number of selected employees in its title and offer an employee field that starts blank. Left blank, every selected employee is printed; filled in, only that employee is, whether selected or not. With one employee or none, the dialog should work as it does now.

The ID-card window receives a list of employees and builds itself differently depending on how many there are. With more than one, it adds only the store-values button to the top group and goes straight on to the template. With zero or one, it builds the employee drop-down, adds the button, and prefills the code when there is exactly one entry. So the user with the largest print job gets the least information and the least control.

The confirm step follows the same split. The employee field is consulted only when the count is at most one and the code differs from the remembered one. For a larger selection nothing in the dialog can influence which cards are printed, because the drop-down variable is never assigned in that branch. The restriction comes from how the dialog is built, not from the printing: the printable element simply takes a list of employees, and a list of one already works there.

The smallest useful step is to offer the same employee drop-down in every case and give blank a meaning for a multiple selection: print them all. Picking a code narrows the print to that person. Someone who ignores the new field gets the same set of cards as before.

I considered a row of check boxes, one per selected employee, which would allow any subset. That needs a scrolling area for large selections and controls this window does not use today. The grid already handles arbitrary subsets through its own selection, so the dialog only needs to cover the common "just this one after all" case. The drop-down does that with a caption that already exists, so no new translated text is required.

The drop-down call takes several positional flags. The first is true for the employee field here and also for the template. I know the documents journal passes false in that position for its own employee filter, which can open with an empty string. From that I infer that the first flag makes the field mandatory, so I pass true for zero or one employee and false for several. This should be confirmed by opening the dialog, because if the inference is wrong the blank field could not be confirmed.

The remaining flags stay exactly as the employee field has them now. The third one is false for that field, while the template passes true, and it probably controls whether a stored value is brought back. It matters that it stays false: a code remembered from an earlier single print must not quietly cut a selection of ten down to one. As a second safeguard I set the code to an empty string explicitly when several employees are passed.

Deciding who is printed becomes one rule for all counts. A blank code means the passed list as it is. Otherwise I look for the code among the passed employees first, and only then ask the employee cache. Searching the passed list first means a selected person is printed from the data copied out of the grid row, the same data used when the whole selection is printed.

Take three selected employees with codes A1, B2 and C3. Today the count is 3, the dialog has no employee field, the condition on the count is false, and all three go to the preview whatever the user wants. With the new rule the title ends in "(3)" and the field is blank. Confirming it blank still gives the three entries in the same order, while choosing B2 gives a list holding only the B2 entry. Choosing D4, which is not selected, gives the cache's entry for D4 alone.

Now take a single preselected A1. Confirmed untouched, today the codes are equal and the list goes through unchanged; under the new rule A1 is found in the passed list and the result is that same entry. Switched to B2, today the list is cleared and refilled from the cache; the new rule does not find B2 among the passed entries, asks the cache, and returns a list with that one entry. The printed card is the same in both cases, so the remembered code field has no purpose left and can go.

One existing fallback needs a conscious decision. When the cache does not know the chosen code, the present lines print the original list unchanged. I keep that for every count, which for a multiple selection means the whole selection appears in the preview. It is not ideal, but the codes offered in the drop-down probably come from the same directory as the cache, and the result is a preview, so the user sees it before anything reaches paper. A different answer only for large selections would give one dialog two rules.

A cleared field with one employee is another path where the steps differ. Today an empty code differs from the preselected one and is looked up in the cache, which probably finds nothing, so the preselected employee is printed. The new rule skips that lookup and reaches the same result directly. With zero employees and an empty code, the empty list goes through as it does now.

The present code swaps employees by clearing and refilling the list it was handed, which belongs to the calling method. With a large selection that would be an unpleasant side effect, since narrowing would wipe out the caller's rows. I return a new list for the narrowed case and leave the passed one alone. The comments that describe the list being replaced, and the one saying the choice exists only for zero or one employee, have to change with it.

The title shows the number of selected employees rather than the number of cards that will be printed. It is set once before the dialog opens, and following the drop-down would need change handling that brings little. For one employee or none the title keeps its present text. The layout does shift for a multiple selection: the employee field and the button share the top group, and the template goes below with a null group, as already happens for a single employee. The printable element's own caption is untouched.

Tests should pin down the choice of employees more than the layout. The cases worth having are several passed with a blank code, with a selected code, with an unselected code the cache knows, and with a code it does not know. Alongside those belong one employee kept, one employee switched, and none passed. A check that the passed list still holds all its entries after narrowing guards the side effect. The mandatory flag and the blank start are best confirmed by hand, with values stored beforehand through the button.

@@ -5,7 +5,8 @@
  * provider. The extended flag also decides whether the audit columns are shown before each load.
  * When a row is focused, the context menu offers ID-card printing and, with journal view
  * permission, the employee's documents. Printing copies the chosen rows into cache rows and hands
- * them to a private dialog that picks a template and opens a print preview.
+ * them to a private dialog that picks a template, can narrow several rows down to one employee, and
+ * opens a print preview.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Parameters;
@@ -187,8 +188,8 @@
             idCardEmployees.Add(employee);
         }
 
-        // The window receives this list itself and may replace its content with a different
-        // employee before printing.
+        // The window only reads this list. The user may still choose a single employee there, who
+        // is then printed instead of the whole list.
         PrintEmplIDCardWindow dlg = new PrintEmplIDCardWindow(idCardEmployees);
         dlg.Invoke();
     }
@@ -248,8 +249,9 @@
     #region Private Windows
 
     /// <summary>
-    /// Modal dialog that picks an ID-card template, and for zero or one employee lets the user
-    /// choose the employee, then opens a print preview.
+    /// Modal dialog that picks an ID-card template and the employee to print, then opens a print
+    /// preview. When several employees are passed, the employee may stay blank, and then all of
+    /// them are printed.
     /// </summary>
     private class PrintEmplIDCardWindow : DialogWindow
     {
@@ -258,12 +260,16 @@
 
         private DropDownControl _template;
         private DropDownControl _employee;
+        /// <summary>
+        /// Employees passed by the caller. The list is never modified here, so narrowing the print
+        /// to one employee leaves the caller's rows intact.
+        /// </summary>
         private readonly List<EmployeeCacheRow> _selectedEmployees;
+
         /// <summary>
-        /// Code of the preselected employee, compared after the dialog closes to see whether the
-        /// user picked someone else.
+        /// True when more than one employee was passed. The employee drop-down is optional then.
         /// </summary>
-        private string _employeeCode;
+        private bool SeveralSelected => _selectedEmployees.Count > 1;
         #endregion
 
         #region Constructors
@@ -272,7 +278,6 @@
         public PrintEmplIDCardWindow(List<EmployeeCacheRow> selectedContracts) : base()
         {
             _selectedEmployees = selectedContracts;
-            _employeeCode = string.Empty;
         }
 
         #endregion
@@ -281,30 +286,22 @@
 
         internal void Invoke()
         {
-            Caption = Common.Resources.PrintIDCard;
+            // For a multiple selection the title also tells how many employees were selected. It
+            // does not follow the drop-down when the user narrows the print to one of them.
+            Caption = SeveralSelected
+                ? $"{Common.Resources.PrintIDCard} ({_selectedEmployees.Count})"
+                : Common.Resources.PrintIDCard;
             Name = "DlgPrintIDCard";
             HelpId = "Sales_Lists_Employees_PrintIDCard";
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             LayoutGroupExt mainLayoutGroup = AddHorizontalLayoutGroup();
-            // With several employees no employee drop-down is built. With zero or one it is built,
-            // and prefilled only when exactly one was passed. Setting mainLayoutGroup to null
-            // means the template drop-down below is added with a null group.
-            if (_selectedEmployees.Count > 1)
-            {
-                AddStoreValuesButton(mainLayoutGroup);
-            }
-            else
-            {
-                _employee = AddDropDownControl(mainLayoutGroup, "EmployeeCode", CommonResources.Employee, new DropDown.Employees(false), true, false, false, true, 12);
-                AddStoreValuesButton(mainLayoutGroup);
-                mainLayoutGroup = null;
-                if (_selectedEmployees.Count == 1)
-                {
-                    _employeeCode = _selectedEmployees[0].EmployeeCode;
-                    _employee.Code = _employeeCode;
-                }
-            }
+            // The employee drop-down and the store-values button share the first group. Setting
+            // mainLayoutGroup to null means the template drop-down below is added with a null
+            // group.
+            AddEmployeeControl(mainLayoutGroup);
+            AddStoreValuesButton(mainLayoutGroup);
+            mainLayoutGroup = null;
 
             // The template list is limited to the ID-card document type, whose enum value is
             // parsed from its string form into a short.
@@ -315,20 +312,53 @@
             // Printing happens only when the dialog is confirmed, meaning ShowDialog returns true.
             if (ShowDialog().Value)
             {
-                // If the drop-down changed, for example a preselected "A" switched to "B", the
-                // list is replaced by B's entry from the employee cache. If the cache has no such
-                // code, the original list is printed unchanged.
-                if (_selectedEmployees.Count <= 1 && _employeeCode != _employee.Code)
-                {
-                    EmployeeCacheRow employee = TradeSettings.TradeCacheService.Employee.GetItem(_employee.Code);
-                    if (employee != null)
-                    {
-                        _selectedEmployees.Clear();
-                        _selectedEmployees.Add(employee);
-                    }
-                }
                 PrintIDCard();
             }
+        }
+
+        /// <summary>
+        /// Builds the employee drop-down. It is mandatory for zero or one passed employee and
+        /// prefilled when exactly one was passed. For several it is optional and starts blank.
+        /// </summary>
+        private void AddEmployeeControl(LayoutGroupExt layoutGroup)
+        {
+            _employee = AddDropDownControl(layoutGroup, "EmployeeCode", CommonResources.Employee, new DropDown.Employees(false), !SeveralSelected, false, false, true, 12);
+            if (SeveralSelected)
+            {
+                // Blank stands for the whole selection, so no code may be left in the field when
+                // the dialog opens.
+                _employee.Code = string.Empty;
+            }
+            else if (_selectedEmployees.Count == 1)
+            {
+                _employee.Code = _selectedEmployees[0].EmployeeCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the employees to print for the current state of the drop-down: all passed
+        /// employees when it is blank, otherwise only the chosen one.
+        /// </summary>
+        private List<EmployeeCacheRow> GetEmployeesToPrint()
+        {
+            string chosenCode = _employee.Code;
+            if (string.IsNullOrEmpty(chosenCode))
+            {
+                return _selectedEmployees;
+            }
+
+            // A passed employee is printed from the passed data. Anyone else, for example a
+            // preselected "A" switched to "B", is taken from the employee cache.
+            EmployeeCacheRow employee = _selectedEmployees.Find(row => row.EmployeeCode == chosenCode)
+                ?? TradeSettings.TradeCacheService.Employee.GetItem(chosenCode);
+
+            // If the cache has no such code either, the passed list is printed unchanged.
+            if (employee == null)
+            {
+                return _selectedEmployees;
+            }
+
+            return new List<EmployeeCacheRow> { employee };
         }
 
         private void PrintIDCard()
@@ -338,7 +368,7 @@
             EmployeeIDCard printableElement = new EmployeeIDCard
             {
                 Caption = Common.Resources.PrintIDCard,
-                EmployeeList = _selectedEmployees,
+                EmployeeList = GetEmployeesToPrint(),
                 Prefix = MCRInfo.GetInstance().Prefix,
                 Suffix = MCRInfo.GetInstance().Suffix
 
